The boat is meant to go round its waypoints in order, a through h and back to a, but any waypoint can move it on, not just the one it is heading for. If its path from one waypoint to the next crosses near another waypoint, it jumps ahead and skips part of the loop. Two waypoints placed close together can also trap it, so it never gets past the first one. Only reaching the waypoint it is currently following should advance it to the next. The route should then follow the designer's order whatever the waypoint layout.

Today Update does two separate things each frame. First, a chain of else-if branches over pA to pH picks the first true flag, and that branch turns the object toward its waypoint and moves it there. Second, eight independent arrival tests run one after another. Each is a nested set of ifs that checks whether the object's x and z lie within one unit of pointa, pointb and so on. Each test that passes overwrites all eight flags so that only the next waypoint's flag is true.

The trouble is that the second half takes no notice of the first. Every arrival test runs every frame, whichever flag is set. So arrival is judged against all eight waypoints, when it should be judged against the one the object is heading for. The comment above the pointb test already admits part of this. It says the tests are not exclusive and that the later test decides when two squares overlap. But the bigger effect is simpler. Passing near any waypoint counts as arriving there.

Here is a concrete layout. Put pointa at (0, 0, 0), pointb at (20, 0, 0) and pointe at (10, 0, 0.5). After reaching a the object has pB set and moves along the x axis toward b. At x between 9 and 11 with z near 0 it is inside e's square, because |z − 0.5| ≤ 1. The e test fires and sets pF, and on the next frame the else-if chain steers for f. The object never reaches b, and it skips b, c, d and e entirely. Under the new lines the e test only fires while e is the waypoint being followed. The object crosses that square with pB still set and carries on to b.

There is a second layout that is worse. Suppose pointh sits half a unit from pointa, so the object standing on a is inside both squares. With pA set, the a test sets pB, and then the h test, which runs later in the same frame, sets pA again. Every frame ends with pA, so the object keeps heading for a and never leaves. With the new lines the a test fires, sets pB and stops there, because the h test now needs h to be the current target. The next frame steers for b.

The fix is to remember which waypoint the else-if chain chose and let only that waypoint's arrival test fire. I want this as an index rather than a GameObject reference. If a designer drags the same object into two waypoint slots, a reference comparison would match both tests. An index from 0 to 7 in the pA to pH order matches exactly one. So the chain at the top of Update now sets a local current index and a local point for the chosen waypoint. The steering that was repeated eight times appears once after the chain and reads from point. Each arrival test then gets a current == n condition in front of its first x comparison.

The flags themselves have to stay as they are. They are public fields that the rest of the program can set in the inspector or from code, and the boat is fetched with GetComponent<Movements>() in both the scene setup and the tests. So I keep pA to pH, pointa to pointh, speed, smooth and Instance exactly as they are. The one-hot convention and the h-to-a wrap also stay. The only change is that the index decides which single arrival test may run.

Because current is a local worked out before any arrival test, the tests really are exclusive now. When the a test fires it sets pB, but current is still 0 for the rest of the frame, so the b test is skipped even if the object happens to be in b's square too. The handoff to c waits until the next frame, when the chain picks pB and current becomes 1. That is the intended one-step-per-arrival behaviour. It also makes the old comment about the later test deciding false, so that comment gets rewritten. The file header says each waypoint is tested for arrival, and that needs the same correction.

One edge needs a decision: all eight flags false. Today nothing moves in that state, but the arrival tests still run. An idle object sitting in some waypoint's square would pick up the next flag and start moving by itself. With the new lines the chain leaves current at -1 and Update returns before steering or testing arrival, so an object with every flag cleared stays idle. I think that is what clearing the flags should mean. A caller that wants the loop to resume sets one flag again.

I check current < 0 for the early return, not point == null, on purpose. A flag set for a waypoint slot the designer left empty throws a NullReferenceException today when the branch reads pointa.transform or its neighbour. Returning quietly on a null point would hide that missing assignment. With the index check, point is still null in that case. The next line reads point.transform.position, so the same exception comes from the same situation.

The steering stays exactly the same. The target is still the waypoint's full 3D position, so LookRotation still pitches toward waypoints at other heights. Slerp still uses Time.deltaTime*2f, and MoveTowards still caps each step at Time.deltaTime *speed. I keep the two comments that explain the pitch and the Slerp fraction, because they sit on the single copy of those lines now. MoveTowards used to receive pointa.transform.position a second time. It now receives target, which is the same value read once. The arrival tests keep their two-by-two square in x and z, with y ignored, and each still sets the same next flag.

Another approach the code suggests is to fold all eight arrival tests into one test against point, followed by a switch that sets the next flag. That would shrink the file a lot more. But it would rewrite every handoff block at once, and the explicit blocks are easy to read for which flag follows which. Guarding the existing tests with the index changes their meaning just enough, keeps the per-waypoint handoffs visible, and leaves the field-by-field assignments untouched.

The else-if order is unchanged too. If several flags are somehow true at once, the earliest one still wins, which is what the pA summary already promises. Now it governs arrival as well. Suppose pA and pE are both true and the object wanders into e's square. Before, e's test would fire and the object would switch to f. Now only a's arrival counts, and reaching a clears pE along with the rest.

A test should pin down both failure cases. The first puts the boat inside e's square while pB is set and pointb is far away, runs one Update, and expects pB still true and pF false. The second places pointh within a unit of pointa, starts with pA on a, runs an Update, and expects pB true and pA false. A third clears every flag, puts the boat inside a's square, and expects all flags to stay false and the position to stay put. It is also worth keeping a plain-loop test that walks through well-separated waypoints and checks that h hands back to a, to show the normal order is undisturbed.

@@ -1,8 +1,8 @@
 /*
  * Moves this object around a closed loop of eight waypoints, a through h, using one-hot flags.
  * Each frame the first true flag in the order pA to pH picks the target. The object turns smoothly
- * toward that target and moves straight at it. Then each waypoint is tested for arrival, and
- * reaching one clears the other flags and sets the next one, with h handing back to a. The arrival
+ * toward that target and moves straight at it. Then only that target is tested for arrival, and
+ * reaching it clears the other flags and sets the next one, with h handing back to a. The arrival
  * tests compare only x and z, so waypoint height never prevents arrival. Instance gives other code
  * the component that ran Awake last.
  */
@@ -61,81 +61,72 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// The first true flag in the order pA to pH picks the waypoint to steer for. Its index is
+		// kept for the whole frame, and only that waypoint is tested for arrival below.
+		int current = -1;
+		GameObject point = null;
 		if(pA)
 		{
-			Vector3 target=pointa.transform.position;
-			// The direction includes the height difference, so the object also pitches up or down
-			// toward waypoints at other heights.
-			Quaternion targetrotation=Quaternion.LookRotation(target - transform.position , Vector3.up) ;
-			// Slerp with t = deltaTime * 2 closes a fixed fraction of the remaining angle each
-			// frame, so the turn slows as it lines up. At 60 fps that is about 3.3% of the
-			// remaining angle per frame.
-			transform.rotation = Quaternion.Slerp(transform.rotation , targetrotation , Time.deltaTime*2f);
-			transform.position =Vector3.MoveTowards(transform.position , pointa.transform.position , Time.deltaTime *speed);
-
+			current = 0;
+			point = pointa;
 		}
 		else if(pB)
 		{
-			Vector3 target=pointb.transform.position;
-			Quaternion targetrotation=Quaternion.LookRotation(target - transform.position , Vector3.up) ;
-			transform.rotation = Quaternion.Slerp(transform.rotation , targetrotation , Time.deltaTime*2f);
-			transform.position =Vector3.MoveTowards(transform.position , pointb.transform.position , Time.deltaTime *speed);
-
-		}
-
+			current = 1;
+			point = pointb;
+		}
 		else if(pC)
 		{
-		
-			Vector3 target=pointc.transform.position;
-			Quaternion targetrotation=Quaternion.LookRotation(target - transform.position , Vector3.up) ;
-			transform.rotation = Quaternion.Slerp(transform.rotation , targetrotation , Time.deltaTime*2f);
-			transform.position =Vector3.MoveTowards(transform.position , pointc.transform.position , Time.deltaTime *speed);
+			current = 2;
+			point = pointc;
 		}
 		else if(pD)
 		{
-			Vector3 target=pointd.transform.position;
-			Quaternion targetrotation=Quaternion.LookRotation(target - transform.position , Vector3.up) ;
-			transform.rotation = Quaternion.Slerp(transform.rotation , targetrotation , Time.deltaTime*2f);
-			transform.position =Vector3.MoveTowards(transform.position , pointd.transform.position , Time.deltaTime *speed);
-
+			current = 3;
+			point = pointd;
 		}
 		else if(pE)
 		{
-			Vector3 target=pointe.transform.position;
-			Quaternion targetrotation=Quaternion.LookRotation(target - transform.position , Vector3.up) ;
-			transform.rotation = Quaternion.Slerp(transform.rotation , targetrotation , Time.deltaTime*2f);
-			transform.position =Vector3.MoveTowards(transform.position , pointe.transform.position , Time.deltaTime *speed);
-
+			current = 4;
+			point = pointe;
 		}
 		else if(pF)
 		{
-			Vector3 target=pointf.transform.position;
-			Quaternion targetrotation=Quaternion.LookRotation(target - transform.position , Vector3.up) ;
-			transform.rotation = Quaternion.Slerp(transform.rotation , targetrotation , Time.deltaTime*2f);
-			transform.position =Vector3.MoveTowards(transform.position , pointf.transform.position , Time.deltaTime *speed);
-
+			current = 5;
+			point = pointf;
 		}
 		else if(pG)
 		{
-			Vector3 target=pointg.transform.position;
-			Quaternion targetrotation=Quaternion.LookRotation(target - transform.position , Vector3.up) ;
-			transform.rotation = Quaternion.Slerp(transform.rotation , targetrotation , Time.deltaTime*2f);
-			transform.position =Vector3.MoveTowards(transform.position , pointg.transform.position , Time.deltaTime *speed);
-
+			current = 6;
+			point = pointg;
 		}
 		else if(pH)
 		{
-			Vector3 target=pointh.transform.position;
-			Quaternion targetrotation=Quaternion.LookRotation(target - transform.position , Vector3.up) ;
-			transform.rotation = Quaternion.Slerp(transform.rotation , targetrotation , Time.deltaTime*2f);
-			transform.position =Vector3.MoveTowards(transform.position , pointh.transform.position , Time.deltaTime *speed);
-
-		}
+			current = 7;
+			point = pointh;
+		}
+
+		// With every flag cleared there is nothing to steer for and nothing to arrive at, so the
+		// object stays where it is.
+		if(current < 0)
+		{
+			return;
+		}
+
+		Vector3 target=point.transform.position;
+		// The direction includes the height difference, so the object also pitches up or down
+		// toward waypoints at other heights.
+		Quaternion targetrotation=Quaternion.LookRotation(target - transform.position , Vector3.up) ;
+		// Slerp with t = deltaTime * 2 closes a fixed fraction of the remaining angle each
+		// frame, so the turn slows as it lines up. At 60 fps that is about 3.3% of the
+		// remaining angle per frame.
+		transform.rotation = Quaternion.Slerp(transform.rotation , targetrotation , Time.deltaTime*2f);
+		transform.position =Vector3.MoveTowards(transform.position , target , Time.deltaTime *speed);
 
 
 		// The arrival test is a 2-by-2 square centred on pointa in x and z, and y is ignored. For
 		// example, a position of (10.5, 50, -3.2) counts as arriving at a point at (10, 0, -3).
-		if(this.gameObject.transform.position.x<=( pointa.transform.position.x +1f))
+		if(current == 0 && this.gameObject.transform.position.x<=( pointa.transform.position.x +1f))
 		{
 			if(this.gameObject.transform.position.x>=( pointa.transform.position.x-1f))
 			{
@@ -158,9 +149,9 @@
 				}
 			}
 		}
-		// The eight tests are not exclusive and run in order a to h. If two waypoints lie within
-		// the same square, the later test decides the flag for that frame.
-		if(this.gameObject.transform.position.x<=( pointb.transform.position.x +1f))
+		// Each test also requires its waypoint to be the one followed this frame, so at most one
+		// of them fires, and passing through the square of any other waypoint changes nothing.
+		if(current == 1 && this.gameObject.transform.position.x<=( pointb.transform.position.x +1f))
 		{
 			if(this.gameObject.transform.position.x>=( pointb.transform.position.x-1f))
 			{
@@ -181,7 +172,7 @@
 				}
 			}
 		}
-		if(this.gameObject.transform.position.x<=( pointc.transform.position.x +1f))
+		if(current == 2 && this.gameObject.transform.position.x<=( pointc.transform.position.x +1f))
 		{
 			if(this.gameObject.transform.position.x>=( pointc.transform.position.x-1f))
 			{
@@ -203,7 +194,7 @@
 				}
 			}
 		}
-		if(this.gameObject.transform.position.x<=( pointd.transform.position.x +1f))
+		if(current == 3 && this.gameObject.transform.position.x<=( pointd.transform.position.x +1f))
 		{
 			if(this.gameObject.transform.position.x>=( pointd.transform.position.x-1f))
 			{
@@ -224,7 +215,7 @@
 				}
 			}
 		}
-		if(this.gameObject.transform.position.x<=( pointe.transform.position.x +1f))
+		if(current == 4 && this.gameObject.transform.position.x<=( pointe.transform.position.x +1f))
 		{
 			if(this.gameObject.transform.position.x>=( pointe.transform.position.x-1f))
 			{
@@ -245,7 +236,7 @@
 				}
 			}
 		}
-		if(this.gameObject.transform.position.x<=( pointf.transform.position.x +1f))
+		if(current == 5 && this.gameObject.transform.position.x<=( pointf.transform.position.x +1f))
 		{
 			if(this.gameObject.transform.position.x>=( pointf.transform.position.x-1f))
 			{
@@ -266,7 +257,7 @@
 				}
 			}
 		}
-		if(this.gameObject.transform.position.x<=( pointg.transform.position.x +1f))
+		if(current == 6 && this.gameObject.transform.position.x<=( pointg.transform.position.x +1f))
 		{
 			if(this.gameObject.transform.position.x>=( pointg.transform.position.x-1f))
 			{
@@ -287,7 +278,7 @@
 				}
 			}
 		}
-		if(this.gameObject.transform.position.x<=( pointh.transform.position.x +1f))
+		if(current == 7 && this.gameObject.transform.position.x<=( pointh.transform.position.x +1f))
 		{
 			if(this.gameObject.transform.position.x>=( pointh.transform.position.x-1f))
 			{
